The position-data attribute struct holds a range (`Max`, `Min`) and a count of fractional digits (`nl`), but gives callers no way to use them. Any screen that shows or accepts a position value has to redo the fixed-point arithmetic and the range check itself, and it is easy to get the scaling or the bounds wrong. The attribute should be able to do three things on its own: tell whether a raw value lies in its range, render a raw value as text with the right number of decimals, and turn typed text back into a raw value. That last conversion should reject input with too many decimals and input outside the range.

`SAtrPosData` is a plain data carrier. It holds `Max` and `Min` as raw integers, `nl` as the number of fractional digits, `dl` as the number of integer digits, and two type bytes. The values moved by this code are fixed-point integers, as the `_001MM` suffixes on `SCommandPosMec` show. So a raw 12345 with `nl` = 2 means 123.45. Nothing in the struct uses that knowledge. Every consumer that shows a limit or validates user input has to divide or multiply by powers of ten and compare against `Min`/`Max` on its own, and this is the kind of arithmetic that drifts between screens.

The obvious place for the behaviour is the struct itself. It already owns every piece of data the conversion needs, and C# structs can carry instance methods without changing their layout or field order. I do not want to put it on `IController`. The interface comment warns that every member must also have a body in `StubController`, so a new interface member would stop the project compiling unless that class changes at the same time. A static helper class elsewhere would work, but it would split the meaning of `nl` away from the struct that declares it.

I plan three operations. `IsInRange` is a straight inclusive comparison against `Min` and `Max`. `Format` takes a raw value and divides it by ten `nl` times using `decimal`. Decimal division by ten is exact, so 12345 becomes 123.45 with no binary rounding. It then prints the result with the `F` format and `nl` decimals, so trailing zeros are kept: 12300 with `nl` = 2 gives "123.00", not "123". `TryParse` goes the other way. It parses with `decimal.TryParse`, multiplies by ten `nl` times, and rejects the input if a fraction remains, because that means the text had more decimals than the attribute allows. It also rejects the input if the result falls outside `Min`..`Max`. Only then does it narrow to `int`, and that cast is safe because the value is already within two `int` bounds.

Culture needs a decision. The structs are filled from controller data, and the values are numeric protocol quantities rather than prose, so I use `CultureInfo.InvariantCulture` for both directions. That keeps the round trip stable regardless of the PC's regional settings. It needs `System.Globalization`, which is part of the standard library, so the using block gains that one line. The struct's summary also gets a sentence saying that raw values are fixed-point with `nl` fractional digits, since the new methods depend on that interpretation.

Take an attribute with `Min` = 0, `Max` = 30000 and `nl` = 2. Today a caller gets nothing from the struct except the bare fields. With the new methods, `Format(12345)` gives "123.45" and `Format(-5)` gives "-0.05". `TryParse("123.45")` returns true with 12345. `TryParse("123.456")` returns false, because 12345.6 is not a whole number. `TryParse("400")` returns false, because 40000 exceeds `Max`. A default-constructed struct has every field at zero, so `nl` = 0 and `Format(7)` gives "7". The same struct accepts only the value 0.

Overflow is the edge case that needs care. A user could type a huge number, and repeatedly multiplying a decimal near its maximum by ten would throw `OverflowException`. Before each multiplication I check whether the magnitude already exceeds `int.MaxValue`. If it does, the value can never fit the range, so `TryParse` returns false instead of throwing. A null or empty string simply fails `decimal.TryParse`. `NumberStyles.Number` allows a leading sign, surrounding whitespace and thousands separators, which is reasonable for typed input. On the formatting side, `nl` is a byte, and a precision above what the `F` specifier accepts would throw. Realistic controllers report only a few fractional digits, so I leave that unguarded rather than invent a cap.

No existing caller changes. The fields keep their names, types and order, so any interop or copying code that treats the struct as a value is unaffected, and the enums and the interface are untouched. Tests should check the round trip `TryParse(Format(x))` == x for values across the range with `nl` values 0, 1 and 2. They should also confirm rejection for excess decimals, for values just beyond `Min` and `Max`, for enormous input, and for null, and they should confirm that the inclusive bounds themselves are accepted.

@@ -2,6 +2,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garsarix.External
 {
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// 位置データの属性値
+    /// 生の値は小数部桁数(nl)桁の固定小数点として解釈する。
     /// </summary>
     /// <see>RT1 A-ACT SAL-002</see>
     public struct SAtrPosData
@@ -64,6 +66,61 @@
         public byte TypDsp;
         /// <summary>データ型タイプ</summary>
         public byte TypDat;
+
+        /// <summary>
+        /// 生の値が最小値～最大値の範囲内かを判定する
+        /// </summary>
+        /// <param name="value">生の値</param>
+        /// <returns>範囲内であれば真</returns>
+        public bool IsInRange(int value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// 生の値を小数部桁数に従い表示用文字列に変換する
+        /// </summary>
+        /// <param name="value">生の値</param>
+        /// <returns>表示用文字列</returns>
+        public string Format(int value)
+        {
+            decimal result = value;
+            for (int i = 0; i < nl; i++)
+            {
+                result /= 10m;
+            }
+            return result.ToString("F" + nl.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 表示用文字列を生の値に変換する。小数部桁数を超える桁や範囲外の値は失敗とする
+        /// </summary>
+        /// <param name="text">表示用文字列</param>
+        /// <param name="value">生の値</param>
+        /// <returns>変換に成功すれば真</returns>
+        public bool TryParse(string text, out int value)
+        {
+            value = 0;
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            for (int i = 0; i < nl; i++)
+            {
+                if (Math.Abs(parsed) > int.MaxValue)
+                {
+                    return false;
+                }
+                parsed *= 10m;
+            }
+            if (parsed != decimal.Truncate(parsed) || parsed < Min || parsed > Max)
+            {
+                return false;
+            }
+            value = (int)parsed;
+            return true;
+        }
     }
 
     /// <summary>
